The Causale editing page can only be saved or closed by pointing at the app bar buttons. The keyboard already moves between fields with the Up and Down arrows, but after filling in the form the user still has to reach for the mouse or touch to finish. Ctrl+S should save the causale exactly as the Salva button does, and Escape should close the page as Chiudi does. Both should go back to the previous page when there is one. A control that handles Escape itself, such as an open drop-down, should keep that key.

Today the page does keyboard work in only one place. OnPreviewKeyDown turns Up into a move to the previous focusable control and Down into a move to the next. Everything else waits for an app bar button. AppBarButton_Click compares the button's Label with "Salva", "Fatto", "Elimina" and "Chiudi". Salva and Fatto call Button_Click, which adds or updates Item through App.Manager.Causali depending on IsNew and then goes back. Chiudi only goes back. So someone typing into codice and the fields after it has no way to finish with the keyboard, even though the page clearly cares about keyboard use, since it focuses codice on load and rewires the arrows.

Two concrete cases show the gap. Suppose focus is in codice and the user presses Escape. The preview handler only checks Up and Down, so it lets the key pass, a plain text box does nothing with it, and nothing happens. Ctrl+S in the same field also does nothing: no text is inserted, nothing is saved, and the page stays open. With the new behaviour, Escape goes back when NavigationService.CanGoBack is true and otherwise leaves the page where it is, like Chiudi. Ctrl+S runs the same add-or-edit logic as Salva and then goes back under the same condition.

I first have to decide where to catch the keys. Adding them to OnPreviewKeyDown next to the arrows is tempting, but the preview phase runs before the focused control sees the key. That is why the arrows there get marked handled, so the control does not act on them too. For Escape this order is wrong. An open combo box or a flyout uses Escape to close itself, and catching it in preview would close the whole page instead. So I override OnKeyDown, which runs in the bubbling phase after the focused control has had its chance. I also check e.Handled before acting, so a control that has consumed the key is left alone. Ctrl+S has no such conflict, but keeping both shortcuts in one handler makes the rule simple: arrows are taken first, shortcuts only when nobody else wants them.

To detect Ctrl I ask the core window for the key state of VirtualKey.Control and test the Down flag of CoreVirtualKeyStates. That needs a using for Windows.UI.Core. Window itself already comes from Windows.UI.Xaml. I keep the fully qualified Windows.System.VirtualKey spelling, because the existing preview handler writes it that way and the file does not import Windows.System.

The shortcuts must not copy the button logic. Today the add-or-edit decision lives in Button_Click, which takes a sender and RoutedEventArgs that a key handler has no natural values for. I move its body into a parameterless SaveItem. Button_Click stays as a thin wrapper, because the markup probably wires it to something, and the Salva/Fatto branch calls SaveItem directly. The comment about IsNew and the missing back stack moves with the body, and it is still true.

The line "if (NavigationService.CanGoBack) NavigationService.GoBack();" now appears in the Si callback, in the Chiudi branch and in the save path, and Escape needs it too. I put it in a small ReturnToPrevious method and use that in all four places. That way closing, saving, deleting and Escape cannot drift apart, for example if someone later wants a different behaviour when the back stack is empty. What the user sees stays the same: each of those paths still goes back only when CanGoBack is true.

I do not add a keyboard shortcut for Elimina. Deletion already asks for confirmation with a MessageDialog, and a single key that opens a destructive prompt is easy to press by accident. Delete or Backspace would also clash with text editing inside the fields. The task only asks for save and close, and I keep it there.

One edge case is what happens when there is no back stack. Both SaveItem and Escape then leave the page open, exactly like the buttons. Pressing Ctrl+S twice in that state calls Button_Click's logic twice, which is what pressing Salva twice does today. Whether IsNew flips after AddItem is up to Causale and the manager, and I do not change it. I still mark Escape as handled when there is nothing to go back to, so it does not bubble further to a frame that might react to it.

Another point still has to be checked: how the form's fields are bound to Item. If the text boxes use the default two-way binding trigger, the text may reach Item only when the box loses focus. In that case Ctrl+S pressed while typing could save the value from before the last keystrokes. Clicking an app bar button usually moves focus and avoids this, while a keyboard shortcut does not. If the markup binds on property change there is no issue. Otherwise the binding trigger in the markup is the right place to fix it, not this handler.

A MessageDialog that is open takes the keyboard, so Escape while the delete prompt is showing dismisses the dialog the usual way and does not reach the page's OnKeyDown. The arrow handling is untouched: Up and Down still go through OnPreviewKeyDown, are marked handled, and never reach the new handler.

The header comment describes the page's key handling, so it has to mention the two new shortcuts and note that they only act when the focused control has not already handled the key. Callers do not change. CausaliPage still navigates here with a new or duplicated Causale as the parameter, and OnNavigatedTo still stores it in Item.

A test should pin down four things. Escape in a plain text field goes back when there is a back stack. Escape with an open drop-down only closes the drop-down. Ctrl+S on a new item calls AddItem and on an existing item calls EditItem, then goes back. Plain S without Ctrl is still typed into the field and triggers nothing.

@@ -2,11 +2,13 @@
  * Page for editing a Causale received as the navigation parameter, which is stored in Item. Save,
  * delete and close actions come from app bar buttons and go through App.Manager.Causali, then
  * return to the previous page when there is one. Up and Down arrow keys move focus between the
- * form's controls.
+ * form's controls. Ctrl+S saves like the Salva button and Escape closes like Chiudi; both only act
+ * when the focused control has not already handled the key.
  */
 using System;
 using Windows.Storage;
 using Windows.UI.Popups;
+using Windows.UI.Core;
 using CalleRex.Core.Models;
 using CalleRex.Services;
 using Windows.Foundation;
@@ -57,6 +59,32 @@
             base.OnPreviewKeyDown(e);
         }
 
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            // Shortcuts run in the bubbling phase, after the focused control had its chance, so a
+            // control that uses Escape itself (an open drop-down, for example) keeps the key.
+            if (!e.Handled)
+            {
+                if (e.Key == Windows.System.VirtualKey.Escape)
+                {
+                    ReturnToPrevious();
+                    e.Handled = true;
+                }
+                else if (e.Key == Windows.System.VirtualKey.S && IsControlPressed())
+                {
+                    SaveItem();
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        private static bool IsControlPressed()
+        {
+            var state = Window.Current.CoreWindow.GetKeyState(Windows.System.VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Item is null when the parameter is not a Causale.
@@ -77,7 +105,7 @@
                 // the markup changes which branch runs.
                 if (button.Label == "Salva" || button.Label == "Fatto")
                 {
-                    Button_Click(sender, e);
+                    SaveItem();
                 }
                 else if (button.Label == "Elimina")
                 {
@@ -88,24 +116,36 @@
                     dialog.Commands.Add(new UICommand("Si", command =>
                     {
                         App.Manager.Causali.RemoveItem(Item);
-                        if (NavigationService.CanGoBack) NavigationService.GoBack();
+                        ReturnToPrevious();
                     }));
                     await dialog.ShowAsync();
                 }
                 else if (button.Label == "Chiudi")
                 {
-                    if (NavigationService.CanGoBack) NavigationService.GoBack();
+                    ReturnToPrevious();
                 }
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            SaveItem();
+        }
+
+        private void SaveItem()
+        {
             // IsNew decides between adding and updating. If there is no back stack, the page stays
             // open after saving.
             if (Item.IsNew) App.Manager.Causali.AddItem(Item);
             else App.Manager.Causali.EditItem(Item);
-            if (NavigationService.CanGoBack) NavigationService.GoBack(); 
+            ReturnToPrevious();
+        }
+
+        private void ReturnToPrevious()
+        {
+            // Save, delete, Chiudi and Escape all leave the same way: back when there is a back
+            // stack, otherwise the page stays where it is.
+            if (NavigationService.CanGoBack) NavigationService.GoBack();
         }
 
         #endregion
